The reader page replays the current page's narration only on its own fixed 15-second cycle. A child or parent who missed a line has to wait for the next replay or turn the page away and back, which reloads the image and caption just to hear the sound again. Pressing Space should replay the current page's narration at once, without changing the page, caption or bubbles. The automatic replay should then wait a full interval, so it does not talk over the replay just asked for. With sound switched off, Space should stay silent.

Today narration is played from three places. Each page turn calls LoadSound with Controlador.Control.Sound(), and timer1_Tick calls it again whenever the timer fires. On a successful page change, LoadImage restarts the timer with a Stop, an Interval of 15000 and a Start. The constructor sets the same interval and starts the timer. The user has no way to ask for the narration directly. Form4_KeyUp switches on Left, Right and Escape and has no default branch, so Space, like every other key, does nothing. Its own summary says so: "Other keys do nothing."

The obvious workaround, Left then Right, is not a replay. It runs PreviousImg and NextImg, reloads the background, resets the caption and refills the bubbles. Near the edges it can also trip the special cases. Right from page 37 leaves the story for Form5, and a negative page number gets reset. A listener who only wants to hear the line again should not have to move the page.

I want a key that plays the current page's narration immediately and leaves the page number alone. Space fits a reader for children: it is large, easy to find, and not taken by anything on this form. It reaches Form4_KeyUp here because the buttons are disabled, pictureBox1 has TabStop false, and labels do not take focus. I am not adding Space to control_PreviewKeyDown. That handler exists so arrow keys and Escape are not swallowed as focus-navigation keys, and Space is not one of those. Its comment names exactly Left, Right and Escape, and that stays true.

Playing the sound alone is not enough. If the user presses Space ten seconds after a page turn, the timer would fire five seconds later and start the same narration again, probably while the requested replay is still speaking. So the replay must restart the timer the same way a page turn does. That puts the same three-line Stop, Interval, Start sequence in a third place, with its 15000 literal. I pull it into one private helper that restarts the replay timer, and call it from LoadImage, the constructor and the new replay method. This keeps the interval in one spot. LoadImage still restarts the timer only inside the try after Image.FromFile succeeds, so a failed image still leaves the timer alone, as its comment says.

In the constructor, the helper calls Stop on a timer that LoadImage has already started when the first image loaded, which is harmless, and then sets the 15000 interval and starts it. That is what the two separate lines did before. The comment there still explains why the timer is started even if the first image fails. I reword it to say it uses the same restart as a page turn.

The replay method itself is small and public, next to LoadImage and LoadSound, which are public too. It calls LoadSound with Controlador.Control.Sound(), so the DesActSound check inside LoadSound still applies. With sound off nothing plays, exactly as with timer ticks. It then restarts the timer. Restarting with sound off changes nothing audible, because the ticks are silent too, so I don't add a separate branch. It asks the controller for the sound at call time, the same way timer1_Tick does, so it always plays the page currently shown. It never calls NextImg or PreviousImg and never touches Controlador.Control.c, so the caption, bubbles, pictureBox1 strip and background stay exactly as they are.

In Form4_KeyUp the new case for Keys.Space sits beside Left, Right and Escape and only calls the replay method. The Form5 instance that the method creates at the top for every key release is left as it is. I don't touch it because the Space case does not use it. The method summary must no longer say other keys do nothing, so I mention Space there, and I add a sentence to the header comment at the top of the file, next to where it describes the Left and Right keys.

Take an example. The user turns to page 5 at time 0, so LoadImage restarts the timer and LoadSound plays page 5's narration. At 10 seconds they press Space. Now nothing happens, and the timer replays at 15 seconds. With the change, the narration plays at 10 seconds, the timer is restarted, and the next automatic replay comes at 25 seconds. Controlador.Control.c is still 5 throughout. A second example: with Metodos.Model.DesActSound set, Space plays nothing now and still plays nothing after the change; only the timer's next tick moves, and that tick is silent as well.

Edge cases are few. After page 37 or Escape the form is hidden and its timer stopped. A hidden form gets no KeyUp, so Space cannot restart the timer behind Form5. Holding Space down triggers only on release, because the handler is KeyUp, so auto-repeat does not fire a burst of replays. Repeated presses each start the narration anew, which is what a replay key should do.

A test should check that Space leaves Controlador.Control.c unchanged on an ordinary page such as 5 and on the edge pages 0 and 37. It should check that no Form5 is shown, and that the timer is running with a 15000 interval afterwards. It should also check that with DesActSound on, no SoundPlayer is started. The existing Left, Right and Escape behaviour should stay untouched.

@@ -2,7 +2,8 @@
  * Shows one page of an illustrated story at a time, with a background image, a caption, speech
  * bubbles and narration, all chosen by the page number Controlador.Control.c held in a shared
  * controller. The buttons and the Left and Right keys move that number through PreviousImg or
- * NextImg. After the image call, each handler reloads sound and caption for the same page.
+ * NextImg. After the image call, each handler reloads sound and caption for the same page. The
+ * Space key replays the current page's narration at once without turning the page.
  * LoadText hands off to LoadTextCh, which fills the bubbles for the page and then calls DesLabels
  * to hide the rest. A timer replays the narration, and flags in Metodos.Model can silence sound or
  * hide text. Leaving page 37, or pressing Escape, hides this window, shows Form5 and sets the page
@@ -76,10 +77,10 @@
             this.LoadText(Controlador.Control.Text());
             this.LoadSound(Controlador.Control.Sound());
             // Narration replays every 15000 ms, which is 15 seconds, while the page stays open.
-            this.timer1.Interval = 15000;
-            // LoadImage restarts the timer only when the image loads. Starting it here as well
-            // keeps narration replay running even when the first image fails.
-            this.timer1.Start();
+            // LoadImage restarts the timer only when the image loads. Starting it here as well,
+            // with the same restart a page turn uses, keeps narration replay running even when
+            // the first image fails.
+            this.RestartReplayTimer();
         }
 
         public void LoadImage(string path)
@@ -101,13 +102,33 @@
                 // Restarting the timer on each successful page change gives the new narration a
                 // full 15 seconds before the first replay. Without the restart, a replay could
                 // fire just after a page turn.
-                this.timer1.Stop();
-                this.timer1.Interval = 15000;
-                this.timer1.Start();
+                this.RestartReplayTimer();
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Restarts the narration replay timer, so the next automatic replay comes a full 15
+        /// seconds from now. Page turns and on-demand replays share it.
+        /// </summary>
+        private void RestartReplayTimer()
+        {
+            this.timer1.Stop();
+            this.timer1.Interval = 15000;
+            this.timer1.Start();
+        }
+
+        /// <summary>
+        /// Plays the current page's narration at once, without turning the page. The replay timer
+        /// is restarted too, so an automatic replay does not follow a few seconds later and talk
+        /// over the one just asked for. With sound off, LoadSound plays nothing.
+        /// </summary>
+        public void ReplayNarration()
+        {
+            this.LoadSound(Controlador.Control.Sound());
+            this.RestartReplayTimer();
         }
 
         public void LoadSound(string path)
@@ -499,7 +520,8 @@
         }
 
         /// <summary>
-        /// Keyboard version of the two buttons, plus Escape. Other keys do nothing. Left behaves
+        /// Keyboard version of the two buttons, plus Escape and Space. Space replays the current
+        /// page's narration without changing the page. Other keys do nothing. Left behaves
         /// like button1_Click. Right sets any page below 1 to 0 before NextImg, while the button
         /// only does this below 0. For c = 0 this changes nothing, because c is already 0.
         /// </summary>
@@ -546,6 +568,12 @@
                         this.LoadSound(Controlador.Control.Sound());
                         this.LoadText(Controlador.Control.Text());
                     }
+                    break;
+
+                // Space replays the current page's narration. The page number, caption and
+                // bubbles stay as they are.
+                case Keys.Space:
+                    this.ReplayNarration();
                     break;
 
                 // Escape returns to Form5 from any page, stops the narration and resets the page
